The detection tests stop at a handful of points per rule. The interval neuron is checked only at its two edges, never well outside them and never with both bounds equal. The brightness neuron is fed only single-point impacts, so nothing shows that it judges a grown impact by its mean over the box rather than by the seed's brightness. A seed standing alone is never measured. Widen these tests so that each rule is pinned down on the cases that finding holes actually produces, and keep every existing check.

Today `NeuronasHoja_IntervaloCerradoAbajoYAbiertoArriba` builds a `NeuronaIntervalo(3.5, 0.4, "TamRelP")` and probes it at 0.39, 0.4, 3.49 and 3.5. That fixes both edges: closed at the bottom, open at the top. Nothing probes it far from the edges, such as a negative value, zero or something huge. Nothing shows what happens when both bounds coincide. A closed-below, open-above interval with equal bounds is empty, and that is the rule the test name claims. If the comparisons ever drift to both closed, a one-value interval would start firing and no test would notice.

I want a sweep over the interval, not more asserts in one long fact, so I add a small `[Theory]` with `InlineData`. It builds the same `NeuronaIntervalo(3.5, 0.4, "TamRelP")` and checks -1.0, 0.0 and 100.0 as inactive, 0.4 and 1.0 as active, and 3.5 as inactive. It reuses the existing `Activa` helper, so it needs nothing new. xUnit is already imported, so `[Theory]` and `InlineData` need no new using. The empty interval stays in the existing fact, next to the edge checks it complements. `NeuronaIntervalo(1, 1, "TamRelP")` must stay off at 0.99, 1 and 1.01. Under the stated rule, 1 fails the open upper bound, 0.99 fails the closed lower bound and 1.01 fails the open upper bound.

The brightness neuron is the bigger gap. `NeuronaSuperior(40, "BMedio")` is fed `new PuntoImpacto(5, 5, 40, 0, 0)` and `new PuntoImpacto(5, 5, 39, 0, 0)`. Those are single-point impacts, so the box mean and the seed brightness are the same number, and the test cannot tell which one the neuron reads. The growth test shows that `BMedio` is the brightness summed over points divided by the box area. Four points of 90 in a 7 by 7 box give 360 / 49, which is 7 in integer division. So the case that matters is an impact whose seed is bright but whose box is mostly empty.

I build `new PuntoImpacto(0, 0, 90, 0, 0)` and feed it to the same `superior`, which should fire, since a lone point of 90 is above 40. Then I add `NuevoPunto(6, 6, 90, 0, 0)`. The box becomes 7 by 7 with two points, so `BMedio` is 180 / 49, which is 3. I assert that value and then feed the impact again, and the neuron must now be off. Both seed and new point carry brightness 90, so only a mean-over-box reading turns it off. A reading based on the seed stays on. I reuse the same neuron on purpose, because it also shows that each `Entrada` replaces the previous state.

The other gap is the smallest impact. `PuntoImpacto_CreceConCadaPuntoYMideSuCaja` measures only a grown box. I add a fact for a seed at (3, 4) with brightness 50 and the trailing arguments 0, 0, as in the neuron test. The seed is handed over again, as the fill does. The box must be `Rectangle(3, 4, 1, 1)`, because the growth test gives x from 8 to 14 a width of 7, so width is max minus min plus one. `Cuenta` must be 1, since the repeated seed counts once just as in the growth test. `RelCuenta` is 1 over an area of 1, `BMedio` is 50 over 1, and `UCentro` is (3 << 16) + 4.

The centre needs care. For the 8 to 14 box the expected `Centro` is 11, not 11.5, so it comes from either x + w / 2 in integer arithmetic or (min + max) / 2. For a one-pixel box at 3 both give exactly 3, so asserting `PointF(3f, 4f)` holds whichever way it is computed. It also rules out a float half-pixel offset, which would give 3.5.

Nothing outside the test file changes. Every existing assert stays as it is, and the new cases call only what the file already uses: the three leaf neurons, the `Activa` helper, the `PuntoImpacto` constructor, `NuevoPunto` and the properties already read. If the impact code is ever changed to judge by the seed, or the interval's comparisons are loosened, one of these cases fails.

@@ -22,6 +22,12 @@
             Assert.True(Activa(intervalo, 3.49));
             Assert.False(Activa(intervalo, 3.5));
 
+            // With both bounds equal there is no room left: nothing fires.
+            NeuronaIntervalo vacio = new NeuronaIntervalo(1, 1, "TamRelP");
+            Assert.False(Activa(vacio, 0.99));
+            Assert.False(Activa(vacio, 1));
+            Assert.False(Activa(vacio, 1.01));
+
             NeuronaInferior inferior = new NeuronaInferior(0.27, "TamRelP");
             Assert.True(Activa(inferior, 0.26));
             Assert.False(Activa(inferior, 0.27));
@@ -35,6 +41,28 @@
             Assert.True(superior.Activa);
             superior.Entrada(new PuntoImpacto(5, 5, 39, 0, 0));
             Assert.False(superior.Activa);
+
+            // A grown impact is judged by its mean over the box, not by its seed.
+            PuntoImpacto grande = new PuntoImpacto(0, 0, 90, 0, 0);
+            superior.Entrada(grande);
+            Assert.True(superior.Activa);
+            grande.NuevoPunto(6, 6, 90, 0, 0);
+            Assert.Equal(180 / 49, grande.BMedio);
+            superior.Entrada(grande);
+            Assert.False(superior.Activa);
+        }
+
+        [Theory]
+        [InlineData(-1.0, false)]
+        [InlineData(0.0, false)]
+        [InlineData(0.4, true)]
+        [InlineData(1.0, true)]
+        [InlineData(3.5, false)]
+        [InlineData(100.0, false)]
+        public void NeuronaIntervalo_SoloDentroDeSuTramo(double valor, bool esperado)
+        {
+            NeuronaIntervalo intervalo = new NeuronaIntervalo(3.5, 0.4, "TamRelP");
+            Assert.Equal(esperado, Activa(intervalo, valor));
         }
 
         [Fact]
@@ -60,5 +88,20 @@
             p.NuevoPunto(9, 31, 90, 30, 60);
             Assert.Equal(new Rectangle(8, 30, 7, 7), p.rect);
         }
+
+        [Fact]
+        public void PuntoImpacto_SemillaSolaEsUnaCajaDeUnPixel()
+        {
+            PuntoImpacto p = new PuntoImpacto(3, 4, 50, 0, 0);
+            // The fill hands the seed over again: still a single point.
+            p.NuevoPunto(3, 4, 50, 0, 0);
+
+            Assert.Equal(new Rectangle(3, 4, 1, 1), p.rect);
+            Assert.Equal(new PointF(3f, 4f), p.Centro);
+            Assert.Equal((uint)((3 << 16) + 4), p.UCentro);
+            Assert.Equal(1, p.Cuenta);
+            Assert.Equal(1f, p.RelCuenta, 4);
+            Assert.Equal(50, p.BMedio);
+        }
     }
 }
